The root node of the customization tree is harder to read than its small job deserves. A plain string property is spelled out with its own field, the per-plugin half of the environment loading sits a level deeper than it needs to and declares a node variable ahead of its only use, and the element lookup carries a result variable through a loop just to hand it back afterwards. Please bring these places to the simpler, current style so the flow is obvious at a glance. Behaviour must stay exactly as it is for all callers.

The code here works, so what I am after is readability. Three spots use more machinery than they need: the AssemblyName property, the branch of LoadWorkEnvironment that goes through the plugins one by one, and FindNodeByXMLBase. In each, the reader has to follow a variable or a nesting level that carries no information. Nothing a caller receives should be different when I am done.

AssemblyName is a getter that returns m_assemblyName and a setter that assigns it, with no check, notification or conversion in either. The field sits in a region of its own and holds nothing else. That is precisely what an auto-implemented property expresses, so I turn it into one and let the field and its region go. The field is private, so only this class could name it. The name, type and internal access of the property stay, which matters because RootProperty assigns rootNode.AssemblyName.

The default value stays as well. The string field has no initializer, so AssemblyName reads as null until something sets it, and an auto-implemented string property starts as null in the same way. If RootProperty assigns "Plugins", reading the property back gives "Plugins" both before and after. I see no reason to make the setter private or add an initial value, since either would alter what callers can do or see.

In LoadWorkEnvironment the two layouts are an if and an else. The view branch is a single call that passes the application sections, and the whole plugin loop hangs inside the else. Once the view call is made there is nothing left to do in the method, so a return at the end of that branch says so directly. The loop can then stand at the method's own level, one step shallower.

Inside the loop, pluginInfoNode is declared without a value, is assigned only when a node has to be created, and is never read outside that block. Then a second variable, foundNode, holds the node that really gets loaded. Two names for what is usually one node invite the question of whether they can differ. I create the new node right in the Nodes.Add call and give the name pluginInfoNode to the fetched node, which is the one that matters.

I considered going further and keeping the freshly created node instead of fetching it again by name. That would save a lookup, but it would rest on the name indexer returning the very node that was just added. That is probably so, yet the indexer is inherited and I would have to check it. The existing comment also describes the fetch as deliberate, because it treats new and existing nodes alike. So the fetch stays, including its as conversion.

Take three plugins named "A", "A" and "B" on an empty root. Today the first creates a node and loads it, the second finds the name present and loads its own environment into the same node, and the third creates another. With the flattened loop the steps are the same: two nodes, three loads, in that order. A second load with the same names adds no nodes in either form.

The control in _CustomizeTreeControl calls the method with UIPluginsViewType.ViewType, so it takes the first branch. With the early return it still makes that one call and never reaches the loop. This is the one place where a slip would show: without the return, the flattened loop would also run in view mode and add plugin nodes beside the fixed areas. I extend the comment over the condition to say that the method ends there, so nobody drops the return by accident.

FindNodeByXMLBase starts with a null result, overwrites it on each pass, breaks on the first non-null value and returns it after the loop. Returning from inside the loop states the same rule without the detour, and a plain return null at the end covers the case of no match. The variable can then live inside the loop, where its value belongs to one child only.

With three children where only the second knows the element, the present code gets null, then the node, breaks, and returns the node; the third child is not asked. The new form returns the node during the second pass, and the third is again not asked. With no children at all, both give null. I keep the indexed loops instead of moving to foreach, because enumeration would rest on collection types whose enumerators I would first have to check, and the gain is small.

A test should pin down the behaviour rather than the shape. It should check that view mode adds no plugin nodes, that duplicate plugin names share one node while each environment is loaded, and that a lookup returns the first match in child order or null. A read of AssemblyName before and after assignment completes it. All of these should hold equally on the present code, which makes them a fair guard for a rewrite meant to alter nothing.

@@ -13,24 +13,9 @@
 {
     internal class _CustomizeRootNode : _CollectionNode
     {
-        #region 成员变量
-
-        private string m_assemblyName;
-        #endregion
-
         #region 属性
 
-        internal string AssemblyName
-        {
-            get
-            {
-                return m_assemblyName;
-            }
-            set
-            {
-                m_assemblyName = value;
-            }
-        }
+        internal string AssemblyName { get; set; }
 
         #endregion
 
@@ -51,7 +36,7 @@
             // nodes are not removed here.
             this.DisposeSelfResources();
             // In view mode only the aggregated application sections of PluginInfos are loaded,
-            // into the fixed area children.
+            // into the fixed area children, and the method ends there.
             if (viewType == UIPluginsViewType.ViewType)
             {
                 this.LoadWorkEnvironment(workEnvironment.PluginInfos.ApplicationRibbon,
@@ -59,41 +44,38 @@
                     workEnvironment.PluginInfos.ApplicationContextMenus,
                     workEnvironment.PluginInfos.ApplicationStatusBars,
                     workEnvironment.PluginInfos.ApplicationStartMenu);
+                return;
             }
-            else
+
+            for (int i = 0; i < workEnvironment.PluginInfos.Count; i++)
             {
-                for (int i = 0; i < workEnvironment.PluginInfos.Count; i++)
+                PluginInfo pluginInfo = workEnvironment.PluginInfos[i];
+                // A plugin node is added only when no child with that name exists yet.
+                // Repeated loads and duplicate plugin names therefore reuse one node.
+                if (!IsContain(pluginInfo.Name))
                 {
-                    PluginInfo pluginInfo = workEnvironment.PluginInfos[i];
-                    _PluginInfoNode pluginInfoNode;
-                    // A plugin node is added only when no child with that name exists yet.
-                    // Repeated loads and duplicate plugin names therefore reuse one node.
-                    if (!IsContain(pluginInfo.Name))
-                    {
-                        pluginInfoNode = new _PluginInfoNode(pluginInfo, false);
-                        this.Nodes.Add(pluginInfoNode);
-                    }
-                    // The node is fetched again by name, so a newly added node and an existing one
-                    // both get this plugin's environment loaded.
-                    _PluginInfoNode foundNode = this[pluginInfo.Name] as _PluginInfoNode;
-                    foundNode.LoadWorkEnvironment(pluginInfo);
+                    this.Nodes.Add(new _PluginInfoNode(pluginInfo, false));
                 }
+                // The node is fetched by name, so a newly added node and an existing one
+                // both get this plugin's environment loaded.
+                _PluginInfoNode pluginInfoNode = this[pluginInfo.Name] as _PluginInfoNode;
+                pluginInfoNode.LoadWorkEnvironment(pluginInfo);
             }
         }
+
         public override _CustomizeNodeBase FindNodeByXMLBase(XMLCommandBase xmlBase)
         {
-            _CustomizeNodeBase result = null;
             // Children are asked in order, and the first non-null result ends the search. Null
             // comes back when no child finds the element.
             for (int i = 0; i < Nodes.Count; i++)
             {
-                result = (Nodes[i] as _CustomizeNodeBase).FindNodeByXMLBase(xmlBase);
+                _CustomizeNodeBase result = (Nodes[i] as _CustomizeNodeBase).FindNodeByXMLBase(xmlBase);
                 if (result != null)
                 {
-                    break;
+                    return result;
                 }
             }
-            return result;
+            return null;
         } 
         #endregion
     }
